Every line in an event outcome list looks alike. A character's lost trait or a harmful guild effect has the same text appearance as a gain, so the player has to read each description to tell good news from bad.

Let whoever fills a line say whether the outcome is good, bad or neither, for character events and guild effects alike, and color the description to match. The two colors should be adjustable in the inspector. Calls that say nothing must look as they do today, and a reused line must not keep the color of its earlier outcome.

Both SetOutcome overloads treat the description as a plain string: the character one assigns it to OutcomeDescription.text, the guild one to GuildOutcomeDescription.text, and neither says anything about how the text should look. There is also no argument that tells the line whether the outcome is welcome. The character overload takes a Trait, but a trait being passed does not say whether it was gained or lost, and a GuildEffect arrives with no hint either. The caller is the one who knows, so the information has to come in through the call.

I add a three-valued OutcomeTone, with Neutral first, as the last optional parameter of both overloads. A bool would be smaller but cannot express an outcome that is neither good nor bad, and that is what every current call means by saying nothing. Guessing the tone from the trait or effect would rest on members I would have to check first, and it would still miss outcomes that have neither. Asking callers to wrap the description in color tags would scatter the color choice over the code that builds the strings, where nobody can tune it in the inspector.

Existing calls have to keep compiling and meaning the same. ReportUI calls the guild overload with three arguments and the character overload with four, or with five when there is a related character. Putting tone after relatedCharacter leaves all of those positions alone, and the first argument still separates the two overloads. A caller with a tone but no related character uses a named argument. Until callers start passing a tone, nothing on screen changes; choosing the tone for each outcome is their follow-up.

The delicate part is going back to neutral. The labels carry whatever color was set on them in the prefab, possibly a different one for each, so I cannot hard-code a neutral value. I remember each label's own color the first time that label is filled, before anything is written to it. Doing this in Awake would be more usual, but Awake does not run while an object is inactive, and a line may well be filled before it is shown. A nullable Color per label makes the moment of capture independent of that.

I also handle only the label that the call is about. Coloring both labels on every call would be shorter, but a line whose prefab leaves GuildOutcomeDescription unassigned can be filled with a character event today, and it should not start failing because of a color on a text it never uses. So one private method sets text and color together for a given label, and each overload passes its own label with its own remembered color.

Take a line whose OutcomeDescription is white, filled first with a lost trait and then with an ordinary event. Today both calls only replace the text and the color stays white, so the two look the same. With the new lines, the first call passes OutcomeTone.Negative: white is remembered, then the label becomes NegativeColor, by default (0.85, 0.35, 0.3). The second call passes no tone, so the default branch puts white back. Without the remembered value, the second outcome would still show in red. If the first call is for a guild effect with Positive, only GuildOutcomeDescription turns to (0.35, 0.75, 0.35), and OutcomeDescription is not read at all.

One limit remains: cloning a line that is already tinted would make the clone remember the tint as its neutral color, because the remembered values are private and not serialized. ReportUI instantiates from EventOutcomePrefab, which is probably never filled itself, so I accept that. A test should pin down that a call without a tone leaves the label's color as it was, that each tone gives its configured color in both overloads, that a neutral call after a tinted one restores the first color, and that a character outcome works with no guild label assigned.

@@ -17,12 +17,26 @@
     public GameObject CharacterEventObject;
     public GameObject GuildEventObject;
     public GuildEffectUI GuildEffectUI;
+    public Color PositiveColor = new Color(0.35f, 0.75f, 0.35f);
+    public Color NegativeColor = new Color(0.85f, 0.35f, 0.3f);
+
+    public enum OutcomeTone
+    {
+        Neutral,
+        Positive,
+        Negative
+    }
+
+    // The color each text had before this line first wrote to it; null until then.
+    private Color? neutralOutcomeColor;
+    private Color? neutralGuildOutcomeColor;
 
     /// <summary>
     /// Optional parts are hidden first and shown again only for the values given, so nothing from
     /// an earlier outcome stays visible. A trait is shown only together with a character.
+    /// The tone colors the description only.
     /// </summary>
-    public void SetOutcome(Character character, string description, Trait trait, TextManager textManager, Character relatedCharacter = null)
+    public void SetOutcome(Character character, string description, Trait trait, TextManager textManager, Character relatedCharacter = null, OutcomeTone tone = OutcomeTone.Neutral)
     {
         CharacterEventObject.SetActive(true);
         GuildEventObject.SetActive(false);
@@ -30,7 +44,7 @@
         TraitUI.gameObject.SetActive(false);
         RelatedCharacterPortraitUI.gameObject.SetActive(false);
         RelatedCharacterName.SetActive(false);
-        OutcomeDescription.text = description;
+        SetDescription(OutcomeDescription, description, tone, ref neutralOutcomeColor);
 
         if (character != null)
         {
@@ -51,11 +65,34 @@
         }
     }
 
-    public void SetOutcome(GuildEffect guildEffect, string description, TextManager textManager)
+    // A neutral tone puts the text's own color back, so a reused line does not keep an earlier tint.
+    private void SetDescription(TextMeshProUGUI label, string description, OutcomeTone tone, ref Color? neutralColor)
+    {
+        if (neutralColor == null)
+        {
+            neutralColor = label.color;
+        }
+
+        label.text = description;
+        switch (tone)
+        {
+            case OutcomeTone.Positive:
+                label.color = PositiveColor;
+                break;
+            case OutcomeTone.Negative:
+                label.color = NegativeColor;
+                break;
+            default:
+                label.color = neutralColor.Value;
+                break;
+        }
+    }
+
+    public void SetOutcome(GuildEffect guildEffect, string description, TextManager textManager, OutcomeTone tone = OutcomeTone.Neutral)
     {
         CharacterEventObject.SetActive(false);
         GuildEventObject.SetActive(true);
-        GuildOutcomeDescription.text = description;
+        SetDescription(GuildOutcomeDescription, description, tone, ref neutralGuildOutcomeColor);
         // The effect displayed is the instance from GetNewInstance with its remaining duration
         // reset to the full duration; the passed effect's RemainingDuration is not written.
         GuildEffect clone = guildEffect.GetNewInstance() as GuildEffect;
